A sales return with no return date passes validation today, and a caller that needs the date cannot ask for it to be checked. Let callers opt in to treating ReturnDate as mandatory, failing with "退货日期是必填项" when it is missing. Default validation must stay as it is.

The validator has rules for DocNO, CustomerCode and CustomerName, and none for ReturnDate. The property is a nullable DateTime that stays null until assigned, and its comment says outright that a return can pass without one. So a header with the three strings filled and no date counts as valid, and whoever needs the date has to test for it separately.

Requiring the date for everyone would be the shortest route, but it would start rejecting returns that are accepted now. Existing tests build the validator with no arguments and expect exactly the three current messages, so the default has to stay put. I therefore make it a choice at construction: a second constructor takes requireReturnDate, chains to the parameterless one for the three rules, and registers the date rule only when the flag is true. Chaining keeps the three rules written once, so the two forms cannot drift apart.

For the check I prefer NotNull to the NotEmpty used on the strings. The missing state of this property is null, and NotNull says precisely that. The consequence is that an assigned DateTime.MinValue counts as present; judging whether a date is sensible is a different question. Take a return with DocNO "R001", CustomerCode "C01", CustomerName "A" and a null ReturnDate. It gives no failures now, and still gives none from new SMSOReturnValidator() or with false. With true it gives one failure, "退货日期是必填项". A completely empty return gives three failures by default and four with true.

Two comments would become untrue: the one saying ReturnDate has no rule, and the one saying the only constructor applies the same three rules in every case. Both need rewording. Tests should pin the null and assigned date with true, and the null date with false. The current messages are said to match text in SMSOReturnCheck; whether the new one needs a counterpart there still has to be checked.

@@ -80,8 +80,8 @@
         public virtual string CreatedByName { get; set; }
         /// <summary>
         /// The creation, modification, approval and cancel-approval dates are all nullable and stay
-        /// null until assigned. ReturnDate has no rule, so a return can pass validation without
-        /// one.
+        /// null until assigned. ReturnDate has a rule only when the validator is asked to require
+        /// it, so by default a return can pass validation without one.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
 
@@ -124,8 +124,8 @@
         public virtual int Version { get; set; }
     }
     /// <summary>
-    /// Rules are registered once per validator instance. The only constructor takes no account
-    /// book, so the same three rules apply in every case.
+    /// Rules are registered once per validator instance. No constructor takes an account book; the
+    /// same three rules apply in every case, and a rule on ReturnDate is added only on request.
     /// </summary>
     public class SMSOReturnValidator : AbstractValidator<SMSOReturn>
     {
@@ -138,5 +138,18 @@
             RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户编号是必填项");
             RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
         }
+
+        /// <summary>
+        /// Registers the same three rules and, when requireReturnDate is true, a fourth that fails
+        /// on a null ReturnDate. Any assigned date passes.
+        /// </summary>
+        public SMSOReturnValidator(bool requireReturnDate)
+            : this()
+        {
+            if (requireReturnDate)
+            {
+                RuleFor(model => model.ReturnDate).NotNull().WithMessage("退货日期是必填项");
+            }
+        }
     }
 }
